Result messages only look right when they are a single short line. If a message contains line breaks, every line after the first starts at the left edge and loses the indentation. A long message is cut mid-word by the console and also continues at the left edge, so nested results are hard to read.

Later lines of a message should line up under the start of its text, and long lines should break between words to fit the console. Words too long to fit stay whole. Redirected output must not be wrapped, and short single-line messages should look as they do today.

The present code finishes a result with two calls: `Console.Write(outputText)` puts out the accumulated prefix, and `Console.WriteLine(message)` puts out the message exactly as received. The prefix therefore applies to the first physical line only. Anything in the message that starts a new line, whether an embedded line break or the console running out of columns, starts at column zero, because nothing at this point looks inside the message.

Take an `outputText` of three spaces and `ERROR: `, ten characters, with the message `Cannot load` followed by a line break and `File missing`. Today the first line is right and `File missing` sits at the left edge, where it looks like a separate top-level result. With the new lines it gets ten spaces in front and stands directly under `Cannot load`. Text taken from exceptions is the probable source of such messages, so it is likely the errors that suffer most.

Width is the other half. The application is constructed with the name `TypeAssemblyRegistration.exe`, and in verbose mode that name goes into every prefix with quotes and a colon, 32 characters in all. Add `ERROR: ` and it is 39 before any indentation. On an 80-column console a message of 60 characters already overflows, and the console cuts it wherever column 80 happens to fall. With the new lines there is room for 40 characters per line (79 less 39), and the break falls at a space.

I pad later lines with spaces instead of repeating the prefix. Repeating it would make one error look like several, and anyone counting `ERROR` in a log would get the wrong number. The comment above the `switch` says that these prefixes are always written, which could now be read as applying to every line, so it needs a sentence saying that they stand on the first line only. A blank line inside a message is written truly empty, since padding there would only leave trailing spaces.

The width comes from `Console.BufferWidth`, because that is where the console itself breaks a line. I use one column less: on some consoles a line that fills the last column and is then followed by a newline produces an extra blank row. I read the width for each message instead of storing it in the constructor. It costs next to nothing, and a console resized during a run is then handled correctly for the next result.

Redirected output is different. A log file has no width, and breaking its lines at whatever the console measures would spoil searching. `Console.IsOutputRedirected` settles that, and `GetConsoleLineLength` returns zero in that case. After the prefix length is subtracted, the remaining width is zero or negative, which is below `minimumMessageWidth`, so `SplitMessage` keeps each line whole. Embedded line breaks are still aligned in a log, since that is useful without any width. The property needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The same minimum covers deep nesting. If the prefix leaves fewer than 20 columns, wrapping would yield a tall, thin strip that reads worse than what the console does by itself, so long lines are left alone. With the 39-character verbose prefix on 80 columns, 20 further characters of indentation leave exactly 20 and wrapping still happens; one more turns it off.

Long words need a decision. A file path or a type name can easily exceed the available room, and cutting it would make it impossible to copy in one piece. If there is no usable space within the width, `SplitMessage` looks for the next space further on and breaks there, or keeps the rest whole if there is none. The check trims the candidate text, so leading spaces before a long word do not count as a place to break. `LastIndexOf` starts at index `width` itself, which lets a word that fills the room exactly stay on its line when a space follows.

Two smaller cases affect correctness. `Console.WriteLine` accepts a null string and writes just the line end, whereas `Split` on null would throw, so null is treated as empty and still yields the prefix alone. Trailing spaces are trimmed before wrapping; otherwise a message that fits apart from its last space would produce an extra empty line. They are invisible on a console, and when no wrapping applies the text is left untouched. `Split` always returns at least one element and each element adds at least one entry, so `lines[0]` is safe. Listing the carriage return and line feed pair before the single characters keeps a Windows line end from counting twice.

A test can replace the writer through `Console.SetOut`, but the width still depends on the real console, so wrapping is best pinned down on `SplitMessage` directly. Worth covering are a message with both kinds of line end, a blank line in the middle, a word that ends exactly at the width, an overlong path with text after it, trailing spaces, and a width of 19 against 20. One more check should confirm that a short single-line message gives the prefix, the message and one line end, just as the two calls do now.

@@ -1,6 +1,7 @@
 namespace IxdaLio.TypeAssemblyRegistration
 {
    using System;
+   using System.Collections.Generic;
    using System.Resources;
    using System.Windows.Forms;
    using IxdaLio.ToolBox;
@@ -26,12 +27,26 @@
       private bool verboseOutput;
 
       /// <summary>
+      /// The least room for message text, in characters, at which long lines are still wrapped.
+      /// </summary>
+      private const int minimumMessageWidth = 20;
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       public ResultConsole(string applicationName, bool verboseOutput)
       {
          this.applicationName = applicationName;
          this.verboseOutput = verboseOutput;
+      }
+
+      /// <summary>
+      /// Gets the longest line that fits on the console, or zero if the output is redirected.
+      /// </summary>
+      private static int GetConsoleLineLength()
+      {
+         // Filling the last column makes some consoles add a blank line, so it is left free.
+         return Console.IsOutputRedirected ? 0 : Console.BufferWidth - 1;
       }
       
       /// <summary>
@@ -53,6 +68,7 @@
          {
             outputText += "'" + applicationName + "': ";
          }
+         // The prefixes stand on the first line of a message only, later lines are padded.
          // ERROR and FATAL prefixes are always written. INFO and SUCCESS appear only in verbose
          // mode, and any other type gets no prefix.
          switch (resultType)
@@ -76,8 +92,14 @@
                }
                break;
          }
-         Console.Write(outputText);
-         Console.WriteLine(message);
+         List<string> lines = SplitMessage(message, GetConsoleLineLength() - outputText.Length);
+         Console.WriteLine(outputText + lines[0]);
+         string padding = new string(' ', outputText.Length);
+         for (int i = 1; i < lines.Count; i++)
+         {
+            // Padding an empty line would only leave trailing spaces.
+            Console.WriteLine(lines[i].Length == 0 ? string.Empty : padding + lines[i]);
+         }
       }
 
       /// <summary>
@@ -92,5 +114,41 @@
          }
          indent--;
       }
+
+      /// <summary>
+      /// Splits a message at its line breaks, and wraps lines longer than the width between words.
+      /// Nothing is wrapped if the width is below the minimum. The result has at least one line.
+      /// </summary>
+      private static List<string> SplitMessage(string message, int width)
+      {
+         List<string> lines = new List<string>();
+         string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+         foreach (string line in (message ?? string.Empty).Split(lineBreaks, StringSplitOptions.None))
+         {
+            if (width < minimumMessageWidth)
+            {
+               lines.Add(line);
+               continue;
+            }
+            string rest = line.TrimEnd(' ');
+            while (rest.Length > width)
+            {
+               int end = rest.LastIndexOf(' ', width);
+               if (rest.Substring(0, end + 1).Trim(' ').Length == 0)
+               {
+                  // A word longer than the width, such as a path, is kept whole.
+                  end = rest.IndexOf(' ', width);
+                  if (end < 0)
+                  {
+                     break;
+                  }
+               }
+               lines.Add(rest.Substring(0, end).TrimEnd(' '));
+               rest = rest.Substring(end + 1).TrimStart(' ');
+            }
+            lines.Add(rest);
+         }
+         return lines;
+      }
    }
 }
